A node can be dragged out of the deleted nodes (the old bag) and dropped onto a modifier generator, and it becomes a child again. It still stays among the deleted nodes, though, and is missing from the live list. The only way back today is undo, and that only works while the delete is the most recent step.

Drop handlers need a way to ask that a node taken from the deleted nodes be brought back into the live list. It should return where it was deleted from when that is still possible, and the move should be undoable. Drag-over checks must stay side-effect free.

Right now `Delete` takes a node out of `Bag` at its index, appends it to `OldBag`, and records an undo step that puts it back at that same index. Nothing else moves a node from `OldBag` back to `Bag`. `GetFilteredDraggedObject` can find a node in `OldBag` when `searchOldBag` is true and hand it to the caller. The modifier generator editor's drop handlers pass true there, so a deleted node can be accepted as a child while it still sits in `OldBag`. From there it probably stays out of the `ListBox` bound to `Bag` and out of anything that walks `Bag`, such as the object picker. A node that is referenced again should be live again.

I want a public `Restore( hkBaseNode node )` beside `Delete`, shaped like it. It looks the node up in `OldBag`, returns false when it is not there, and otherwise moves it into `Bag` and records an undo step that moves it back. Returning a bool lets the drag filter tell a real restore apart from a node that was already live. A node found in `Bag` first is never in `OldBag`, so for it `Restore` does nothing.

Where it lands in `Bag` matters. Undo of `Delete` can reuse the captured index because undo runs in reverse order, so the bag looks as it did at that moment. A restore can happen long after the delete, so that index is only a hint. I keep a private `Dictionary<hkBaseNode, int>` called `s_deletedAt`, which `Delete` fills and its undo clears. `Restore` inserts at the remembered index when that index is still no greater than `Bag.Count`, and appends otherwise. Nodes that reach `OldBag` some other way have no entry and also go to the end. That needs `System.Collections.Generic` in the usings, and I update the header comment to mention restoring. I use `TryGetValue` with a separately declared out variable, because the file otherwise sticks to C# 6 features.

The undo step for `Restore` removes the node from `Bag`, puts it back into `OldBag` at the position it held there, and writes the index back into `s_deletedAt`. A second restore after undo then lands in the same place. Tests clear `OldBag` directly, which can leave stale dictionary entries. That is harmless, because `Restore` checks `OldBag` before it reads the dictionary.

For the drag path I add a trailing optional parameter `restoreFromOldBag = false` to `GetFilteredDraggedObject`. Every existing call compiles unchanged and behaves exactly as now. The default must be false because the same method is called on drag-over with `printMessages` false, and a hover must never move nodes between bags. Only a drop handler that opts in gets the restore, and only after every filter check has passed. A refused drop therefore never restores anything. When the restore happens and messages are on, one extra line is printed so the console shows why the node reappeared. The existing "Drop refused" text stays as it is.

An example: `Bag` holds a, b, c, d and c is deleted at index 2. `Bag` becomes a, b, d, `OldBag` holds c, and `s_deletedAt[c]` is 2. Today, dropping c with `searchOldBag` true returns c and leaves both bags as they were. With the new option on, the same drop returns c, `OldBag` becomes empty and `Bag` reads a, b, c, d again. If `Bag` has shrunk to just a before the drop, index 2 is beyond `Bag.Count` of 1, so c is appended and `Bag` becomes a, c.

Undoing the original delete after a restore is not a concern. Undo is last-in-first-out, so the restore's undo runs first and brings the node back into `OldBag` before the delete's undo looks for it.

Tests should cover these cases. A delete followed by `Restore` gives back the original index. With a shrunken bag the node goes to the end. `Restore` on a live node returns false and changes nothing. A drag filter call with the option off leaves `OldBag` untouched. Undo after `Restore` puts the node back in `OldBag`.

@@ -1,8 +1,10 @@
 /*
  * The store of nodes: the bag holds the live ones and the old bag the deleted ones. It also holds
- * the selection, and filters the node names that are dragged onto drop targets.
+ * the selection, and filters the node names that are dragged onto drop targets. Deleted nodes can be
+ * restored into the bag, at the place they were deleted from when that still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 		public static readonly BindingList<hkBaseNode> OldBag = new BindingList<hkBaseNode>();
 		public static readonly hkSelection Selection = new hkSelection();
 
+		// where each node in the old bag stood in the bag when it was deleted
+		private static readonly Dictionary<hkBaseNode, int> s_deletedAt = new Dictionary<hkBaseNode, int>();
+
 		public static void SelectSingleObject( Control source, hkBaseNode node ) { Selection.Select( source, node ); }
 
 		internal static void Delete( hkBaseNode node )
@@ -23,7 +28,23 @@
 			if ( index < 0 ) return;
 			Bag.RemoveAt( index );
 			OldBag.Add( node );
-			hkUndoSystem.Record( () => { OldBag.Remove( node ); Bag.Insert( index, node ); } );
+			s_deletedAt[ node ] = index;
+			hkUndoSystem.Record( () => { OldBag.Remove( node ); s_deletedAt.Remove( node ); Bag.Insert( index, node ); } );
+		}
+
+		// brings a deleted node back into the bag where it was deleted from, or at the end when the bag
+		// has shrunk since; false when the node isn't in the old bag
+		public static bool Restore( hkBaseNode node )
+		{
+			int oldIndex = OldBag.IndexOf( node );
+			if ( oldIndex < 0 ) return false;
+			int index;
+			if ( !s_deletedAt.TryGetValue( node, out index ) || index > Bag.Count ) index = Bag.Count;
+			OldBag.RemoveAt( oldIndex );
+			s_deletedAt.Remove( node );
+			Bag.Insert( index, node );
+			hkUndoSystem.Record( () => { Bag.Remove( node ); OldBag.Insert( oldIndex, node ); s_deletedAt[ node ] = index; } );
+			return true;
 		}
 
 		// is node a parent of child, directly or through other nodes
@@ -32,8 +53,9 @@
 			return child.ParentNodes.Any( parent => parent != null && ( parent == node || IsAncestor( node, parent ) ) );
 		}
 
-		// the dragged node, when it implements iface and can become a child of target without a cycle
-		public static hkBaseNode GetFilteredDraggedObject( DragEventArgs e, Type iface, hkBaseNode target, bool searchOldBag, bool printMessages )
+		// the dragged node, when it implements iface and can become a child of target without a cycle;
+		// with restoreFromOldBag an accepted node found in the old bag is restored into the bag
+		public static hkBaseNode GetFilteredDraggedObject( DragEventArgs e, Type iface, hkBaseNode target, bool searchOldBag, bool printMessages, bool restoreFromOldBag = false )
 		{
 			string name = e.Data.GetData( typeof( string ) ) as string;
 			hkBaseNode node = Bag.FirstOrDefault( n => n.Name == name ) ?? ( searchOldBag ? OldBag.FirstOrDefault( n => n.Name == name ) : null );
@@ -43,7 +65,9 @@
 				: IsAncestor( node, target ) ? name + " is an ancestor of " + target.Name + ", that would make a cycle"
 				: null;
 			if ( error != null && printMessages ) Console.WriteLine( "Drop refused: " + error );
-			return error == null ? node : null;
+			if ( error != null ) return null;
+			if ( restoreFromOldBag && Restore( node ) && printMessages ) Console.WriteLine( "Restored " + name + " from the deleted nodes" );
+			return node;
 		}
 	}
 
